Generated career battles ease the ground for junior players but not the opposition. A player below Lance_Corporal can meet several opponents with full armour and a Nuke or Big Daddy, just like a senior officer.

Scale the opposition with rank too:
- Below Lance_Corporal: one opponent, at 60 percent armour, carrying only the two lightest weapon classes.
- Lance_Corporal to Corporal: at most two opponents, at 80 percent armour, with the three lightest classes.
- Above Corporal: battles stay exactly as they are.

Ground roughness must not change for anyone. Junior players' existing seeds may give different opponents, but the same terrain and weather.

The generator already accepts that rank should shape a battle. When it draws the ground's MaxDelta it picks an upper limit of 30 below Lance_Corporal, 70 up to and including Corporal, and 150 for everyone else. That is the only easing in the lines I am concerned with. Once the units are generated, rank plays no part: the number of opponents comes from Rnd.Range(1, 4), and each of them is built from the player's active unit alone.

Copying the player's unit looks like a balancing device, and for equipment maxima and grades it is one. It does not balance the fight as a whole. Three opponents that each match the player's armour are a much harder battle than one, and a beginner is as likely to draw three as anybody else. Armour also starts full every time, because its Value is set straight from its Maximum.

The armament is the other half of the problem. An AI Cannon always receives Shell, Big Shell, Bomb and Nuke, and an AI Rocket receives five weapons ending in Big Daddy. GetWeaponGrade copies the grade of the player's own weapon, but it decides only how good a weapon is, never whether the opponent has it. For a Tank player, higher classes are clamped to class 1, so the AI still gets its Nuke, merely with the grade of the player's second weapon.

I want the opposition to follow the same rank steps as the ground. Writing the two comparisons again beside the unit code would work, but then two places would have to agree on where junior ranks end. So I gather what a rank allows in one small private class, RankLimits, with the ground limit, an opponent cap, an armour share and a highest weapon class. Its field defaults describe every rank above Corporal, and For(rank) tightens them for the two junior steps.

The comparisons keep their exact form: strictly below Lance_Corporal, then up to and including Corporal. The ground limits stay at 30, 70 and 150, and MaxDelta is still one integer draw starting at 20. Roughness therefore comes out the same for every rank and seed, which matters because that draw sits in the middle of a long sequence and anything different there would disturb what follows it.

There is a small oddity I deliberately leave alone. The ground reads the rank from the session's active mission player, while the unit code works with this.Player. They are probably the same player in practice, but I have not established that, and switching the ground over could alter terrain for a reason nobody asked about. I look the limits up twice instead, once from each source; it is a couple of comparisons and a tiny object per battle.

For the number of opponents I considered changing the bounds of the random call per rank. I prefer to leave Rnd.Range(1, 4) as it is and cap its result with Mathf.Min. That way I do not depend on how Rnd treats an integer upper bound, and the cap for senior ranks is int.MaxValue, so their result is untouched. The cap is applied before the names are generated, so the name array and the loop still agree on the count.

Take a player below Lance_Corporal whose roll gives 3 and whose unit has an armour maximum of 100. Today that player meets three opponents, each starting at 100 armour, and any Cannon among them carries all four of its weapons. With the limits in place the same roll leads to one opponent starting at 60, and if it is a Cannon it carries Shell and Big Shell only.

For a Corporal with the same roll and the same armour, today's result is again three opponents at 100. The new result is two opponents at 80; a Cannon keeps Bomb but loses Nuke, and a Rocket keeps Multihead but loses Nuke Rocket and Big Daddy. If the roll is 1, the Corporal still meets one opponent, since the cap never raises a number. For any higher rank the roll stands, armour is multiplied by 1 and every weapon class passes.

I reduce the armour Value and leave its Maximum equal to the player's. Lowering the maximum would change what the unit is rather than the state it starts in, and anything that compares value with maximum would then show a full bar on a weakened unit. Starting below the maximum is simple to read: the opponent arrives already worn. The fuel and parachute values are already fractions of their maxima, so Value clearly accepts a fractional result. Strength stays full, because the aim is to shorten the fight, not to tamper with how the opponents shoot.

Lowering weapon grades would be another way to soften the armament. I avoid it because I would have to know the lowest grade each weapon supports, and that still has to be checked elsewhere. Withholding whole classes is safer: an AI Tank already fights with just classes 0 and 1, so a unit carrying two weapons is an ordinary opponent. Because even the strictest limit is class 1, no opponent ends up unarmed and Tanks keep their full armament at every rank. I put the check into a helper, EquipWeapon, so the weapon table per unit type still reads as a table and the class number is written once per weapon.

Seeds need some care. Career missions set their seed and then generate the battle, so a seed a player already has can be replayed after this change. The draws that come before the units are the same in number and order, so order, wind, clouds, ground and boxes should repeat. Among the opponents, fewer names and fewer weapons probably consume fewer random values, so for junior ranks the later details, such as colour or type, can differ as well. That is an acceptable consequence of the feature, and it is confined to those ranks.

The map screen calls GetOrder with a level's rank and seed to choose its battle icon. I leave that method alone, so the icon it shows keeps matching what the same rank and seed give today. The limits have no say in the battle order, and the new class is private, so nothing outside the mission can come to depend on it.

Tests should pin the boundaries, not just the middles: one rank below Lance_Corporal, Lance_Corporal itself, Corporal, and the rank just above it. For a spread of seeds they should check the opponent count, the starting armour against its maximum, and the weapon names for each unit type. The most valuable case compares complete levels above Corporal with those generated today from the same seeds, and a second one does the same for MaxDelta at every rank. The descriptive comments that speak of full armour, or of rank affecting only order and ground, also have to be brought into line.

@@ -2,7 +2,8 @@
  * Builds random battle levels for career missions from a stored seed. GenerateBattle reseeds Rnd,
  * then draws order, wind, background, clouds, ground, landscape, boxes and units one after
  * another, so adding or moving any Rnd call shifts every value drawn after it. Player rank limits
- * the battle order and the ground's roughness. AI opponents copy the player's active unit's
+ * the battle order, the ground's roughness and, up to Corporal, the number, armour and weapons
+ * of the AI opponents. AI opponents copy the player's active unit's
  * equipment maxima and weapon grades, so that unit must be set before a battle is generated.
  */
 using System;
@@ -26,6 +27,39 @@
 		/// </summary>
 		private int CareerLevelSeed { get; set; }
 
+		/// <summary>
+		/// What the rank of a player allows in a generated battle.
+		/// The defaults apply to every rank above Corporal.
+		/// </summary>
+		private class RankLimits
+		{
+			public int MaxGroundDelta = 150;
+			public int MaxOpponents = int.MaxValue;
+			// Part of the maximum armour that an opponent starts with
+			public float ArmourShare = 1f;
+			public int MaxWeaponClass = int.MaxValue;
+
+			public static RankLimits For(Rank rank)
+			{
+				RankLimits limits = new RankLimits();
+				if (rank < Rank.Lance_Corporal)
+				{
+					limits.MaxGroundDelta = 30;
+					limits.MaxOpponents = 1;
+					limits.ArmourShare = 0.6f;
+					limits.MaxWeaponClass = 1;
+				}
+				else if (rank <= Rank.Corporal)
+				{
+					limits.MaxGroundDelta = 70;
+					limits.MaxOpponents = 2;
+					limits.ArmourShare = 0.8f;
+					limits.MaxWeaponClass = 2;
+				}
+				return limits;
+			}
+		}
+
 
 		#region AutoLevelMission
 
@@ -155,18 +189,10 @@
 			level.Ground.GroundHigh = Rnd.Range(250, 350);
 			level.Ground.GroundLow = Rnd.Range(150, 200);
 		
-			int maxdelta = 150;
-			// Roughness follows the session's active mission player: below Lance_Corporal MaxDelta
-			// is drawn from 20 to 30, up to Corporal from 20 to 70, otherwise from 20 to 150.
-			if (Session.Instance.ActiveMission.Player.Rank < Rank.Lance_Corporal)
-			{
-				maxdelta = 30;
-			}
-			else if(Session.Instance.ActiveMission.Player.Rank <= Rank.Corporal)
-			{
-				maxdelta = 70;
-			}
-			level.Ground.MaxDelta = Rnd.Range(20, maxdelta);
+			// Roughness follows the session's active mission player: MaxDelta is drawn from 20 up
+			// to the limit for that player's rank.
+			RankLimits groundLimits = RankLimits.For(Session.Instance.ActiveMission.Player.Rank);
+			level.Ground.MaxDelta = Rnd.Range(20, groundLimits.MaxGroundDelta);
 			level.Ground.GroundFill = Rnd.Range(0, 100) > 30 ? GroundFill.Gradient : GroundFill.Solid;
 			level.Ground.FillBegin = ColorUtil.GetRandom();
 			level.Ground.FillEnd = ColorUtil.GetRandom();
@@ -216,16 +242,18 @@
 		{
 			//Random units, random strategies
 			level.Units = new List<UnitDef>();
-			// The player's unit comes first, followed by Rnd.Range(1, 4) AI opponents, each with a
-			// generated name.
+			// The player's unit comes first, followed by the AI opponents, each with a generated
+			// name.
 			level.Units.Add(this.Player.ActiveUnit);
 
-			int units = Rnd.Range(1, 4);
+			// The roll is the same for all ranks; junior ranks only have its result capped.
+			RankLimits limits = RankLimits.For(this.Player.Rank);
+			int units = Mathf.Min(Rnd.Range(1, 4), limits.MaxOpponents);
 			string[] names = UnitNameGenerator.GetNames(units);
 			for (int i = 0; i < units; i++)
 			{
 
-				level.Units.Add(CreateAIUnit(this.Player.ActiveUnit, names[i]));
+				level.Units.Add(CreateAIUnit(this.Player.ActiveUnit, names[i], limits));
 			}
 		}
 
@@ -246,7 +274,8 @@
 		/// </summary>
 		/// <param name="punit">The player unit.</param>
 		/// <param name="name">The name of the Unit</param>
-		private static UnitDef CreateAIUnit(UnitDef punit, string name)
+		/// <param name="limits">What the player's rank allows the unit to have</param>
+		private static UnitDef CreateAIUnit(UnitDef punit, string name, RankLimits limits)
 		{
 			UnitDef def = new UnitDef();
 			def.Owner = Owner.AI;
@@ -265,11 +294,11 @@
 			}
 			//Equipment
 			def.Armour = new Amount();
-			// Armour and strength start full at the player's maxima, while fuel and parachute
-			// values are drawn from 75 to 125 percent of the maximum, so a maximum of 100 gives 75
-			// to 125.
+			// All maxima are the player's. Armour starts at the share the rank allows and strength
+			// starts full, while fuel and parachute values are drawn from 75 to 125 percent of the
+			// maximum, so a maximum of 100 gives 75 to 125.
 			def.Armour.Maximum = punit.Armour.Maximum;
-			def.Armour.Value = def.Armour.Maximum;
+			def.Armour.Value = def.Armour.Maximum * limits.ArmourShare;
 			def.ArmourGrade = punit.ArmourGrade;
 			def.Strength = new Amount();
 			def.Strength.Maximum = punit.Strength.Maximum;
@@ -286,26 +315,27 @@
 
 			//Armament
 			def.Weapons = new List<Units.Weapon>();
-			// Each weapon's grade is taken from the player's weapon of the same class.
+			// Each weapon's grade is taken from the player's weapon of the same class. Classes
+			// above the rank's limit are left out.
 			if (def.Type == UnitType.Tank)
 			{
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 0), "Shell", 30, 50);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 1), "Big Shell", 10, 40);
+				EquipWeapon(def, punit, limits, 0, "Shell", 30, 50);
+				EquipWeapon(def, punit, limits, 1, "Big Shell", 10, 40);
 			}
 			else if (def.Type == UnitType.Cannon)
 			{
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 0), "Shell", 30, 50);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 1), "Big Shell", 10, 40);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 2), "Bomb", 10, 30);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 3), "Nuke", 10, 20);
+				EquipWeapon(def, punit, limits, 0, "Shell", 30, 50);
+				EquipWeapon(def, punit, limits, 1, "Big Shell", 10, 40);
+				EquipWeapon(def, punit, limits, 2, "Bomb", 10, 30);
+				EquipWeapon(def, punit, limits, 3, "Nuke", 10, 20);
 			}
 			else if (def.Type == UnitType.Rocket)
 			{
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 0), "Rocket", 30, 50);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 1), "Big Rocket", 10, 40);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 2), "Multihead", 10, 30);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 3), "Nuke Rocket", 10, 20);
-				UnitManager.AddWeapon(def, GetWeaponGrade(punit, 4), "Big Daddy", 10, 10);
+				EquipWeapon(def, punit, limits, 0, "Rocket", 30, 50);
+				EquipWeapon(def, punit, limits, 1, "Big Rocket", 10, 40);
+				EquipWeapon(def, punit, limits, 2, "Multihead", 10, 30);
+				EquipWeapon(def, punit, limits, 3, "Nuke Rocket", 10, 20);
+				EquipWeapon(def, punit, limits, 4, "Big Daddy", 10, 10);
 			}
 
 			return def;
@@ -324,6 +354,13 @@
 			return unit.Weapons[weaponClass].Grade;
 		}
 
+		//Helper. Adds a weapon unless its class is above what the player's rank allows
+		private static void EquipWeapon(UnitDef def, UnitDef punit, RankLimits limits, int weaponClass, string name, int low, int high)
+		{
+			if (weaponClass <= limits.MaxWeaponClass)
+				UnitManager.AddWeapon(def, GetWeaponGrade(punit, weaponClass), name, low, high);
+		}
+
 		#endregion
 	}
 }
